Each of the eleven callbacks in the `_DVideoCapEvents` sink helper repeats the same four-line "if the delegate is set, call it" block. The constructor then spends a dozen lines assigning zero and null to fields that already start that way. The class is mostly boilerplate, so a slip in one callback would be hard to spot. The callbacks should each express their forwarding in one statement. The constructor should rely on field defaults and stay internal. Behaviour must stay the same: same arguments, ref values written back, and nothing happening when no handler is stored.

The sink helper exists to translate COM callbacks into calls on whichever single delegate the event provider stored in it. Today every one of the eleven callback methods does this with the same shape: test its own field against null, and if it is set, call the delegate with the method's parameters. `Click`, `DblClick`, `DeviceChange` and `CustomVideoFormatError` pass nothing. `MouseMove`, `Capturing` and the two full-screen key methods pass their values straight through. `SampleBuffer`, `KeyDown` and `KeyUp` pass one argument by ref so a handler's write reaches the COM caller.

That shape costs four lines per method for one idea, and it names the field twice. A copy-and-paste slip, such as testing `m_KeyDownDelegate` but calling `m_KeyUpDelegate`, would compile cleanly and only show up when the wrong handler fired. The null-conditional invocation `field?.Invoke(args)` says the same thing once, with the field named a single time. That removes the class of mistake where the test and the call refer to different fields.

The constructor has the same redundancy. It assigns zero to `m_dwCookie` and null to all eleven delegate fields. These are exactly the values the runtime gives a freshly allocated object, and the existing comment already says so ("matching its default value"). The assignments add nothing. I keep the constructor itself, with an empty body, because it is `internal`. Dropping it would make the compiler supply a public parameterless constructor, and the comment on it states that only code in this assembly should create sinks. The event provider creates sinks with `new _DVideoCapEvents_SinkHelper()` and then fills `m_dwCookie` through `Advise` and one delegate field by assignment. That still works unchanged, since it lives in the same assembly.

I considered a shared private helper that takes a `System.Delegate` and calls `DynamicInvoke`. That would collapse the methods even further. But it gives up static typing, boxes the `short`, `int` and `double` arguments, and cannot write ref arguments back without copying through an object array. That is exactly the part `SampleBuffer`, `KeyDown` and `KeyUp` rely on. It would also change the exception surface, because handler exceptions would arrive wrapped in a `TargetInvocationException`. The null-conditional form keeps each call strongly typed and lets the compiler check every argument list against its delegate type.

The ref parameters need care. `m_KeyDownDelegate?.Invoke(ref keyCode, shift)` is legal C#. It passes a reference to the method's own `keyCode` parameter, just as the direct call `m_KeyDownDelegate(ref keyCode, shift)` does. Take a handler that sets the key code to 0 when `KeyDown` arrives with 65. Under the current lines the caller sees 0 after the call, and under the new lines the caller still sees 0. `SampleBuffer` behaves the same way for `buffer`, and `KeyUp` for its `keyCode`. The comments on `SampleBuffer`, `KeyDown` and `FullScreenKeyDown` describe by-ref versus by-value passing. That stays true and needs no change.

For the plain forwarding methods, the example is simple. If `m_CapturingDelegate` holds a handler and COM calls `Capturing(120, 3)`, the handler receives 120 and 3 both before and after. If the field is null, both versions return without doing anything. A sink set up for `Click` therefore still ignores `MouseMove`, which is what the class-level comment promises. Its phrase "checks its own field for null" remains accurate, because `?.` is still a null check on that field.

There is one small difference in how the field is read, and it only goes in a safe direction. The current code reads the field once for the test and again for the call. The null-conditional form reads it once into a temporary. If some other thread cleared the field between those two reads, the old code could throw a `NullReferenceException` inside a COM callback, and the new code cannot. I do not know whether the provider ever clears a field on a live sink. It probably removes the whole sink and calls `Unadvise` instead. So I only mention this in the comment above `Click` and do not treat it as a behaviour change callers would notice. In every single-threaded case the results are identical.

Return values are not an issue. All eleven methods return `void`, and all eleven delegate types are invoked for their side effects only. So `?.Invoke` producing nothing when the delegate is null matches the current fall-through exactly. No method needs a default value invented for the null case.

The one thing that still has to be checked is the language version. Null-conditional invocation needs C# 6 or later. The rest of the file uses nothing beyond C# 2. If the project is pinned to an older language version, this refactor would not compile, and the fallback would be to keep the explicit test. I expect the project builds with a current compiler, but the project settings should confirm it.

Nothing about the public surface moves. All twelve public fields keep their names, types and accessibility, because the provider assigns them, reads them, and passes `m_dwCookie` as an out argument to `Advise`. The class attributes and the implemented interface are untouched, so COM still sees the same `_DVideoCapEvents` vtable. The method signatures are untouched as well, including parameter names and the ref modifiers that the interface dictates.

The comments need two small mends. The constructor's comment says every field "starts cleared, matching its default value", which reads as if the constructor does the clearing. I reword it to say the fields keep their defaults of a zero cookie and null delegates. The comment above `Click` explains what a null delegate means. I extend it with one sentence noting that each callback reads its field once.

A test for this should construct a sink through the provider's add path for each event. It should fire the corresponding interface method and assert that the handler received the exact arguments. For `KeyDown`, `KeyUp` and `SampleBuffer`, it should also assert that a value written by the handler is visible to the caller afterwards. A second case should call every interface method on a sink with only one field set and confirm that only that handler runs and that nothing throws. A third should confirm that a freshly constructed sink has `m_dwCookie` equal to 0 and every delegate null, now that the constructor no longer assigns them explicitly.

@@ -42,46 +42,32 @@
 
         /// <summary>
         /// A null delegate means this sink belongs to another event, or its delegate has not been
-        /// stored yet after Advise.
+        /// stored yet after Advise. Each callback reads its field once and invokes it only when it
+        /// is set.
         /// </summary>
         public void Click()
         {
-            if (m_ClickDelegate != null)
-            {
-                m_ClickDelegate();
-            }
+            m_ClickDelegate?.Invoke();
         }
 
         public void MouseMove(short button, short shift, int x, int y)
         {
-            if (m_MouseMoveDelegate != null)
-            {
-                m_MouseMoveDelegate(button, shift, x, y);
-            }
+            m_MouseMoveDelegate?.Invoke(button, shift, x, y);
         }
 
         public void DblClick()
         {
-            if (m_DblClickDelegate != null)
-            {
-                m_DblClickDelegate();
-            }
+            m_DblClickDelegate?.Invoke();
         }
 
         public void Capturing(int frameCount, int droppedCount)
         {
-            if (m_CapturingDelegate != null)
-            {
-                m_CapturingDelegate(frameCount, droppedCount);
-            }
+            m_CapturingDelegate?.Invoke(frameCount, droppedCount);
         }
 
         public void DeviceChange()
         {
-            if (m_DeviceChangeDelegate != null)
-            {
-                m_DeviceChangeDelegate();
-            }
+            m_DeviceChangeDelegate?.Invoke();
         }
 
         /// <summary>
@@ -89,10 +75,7 @@
         /// </summary>
         public void SampleBuffer(short width, short height, double sampleTime, ref int buffer, int bufferLength)
         {
-            if (m_SampleBufferDelegate != null)
-            {
-                m_SampleBufferDelegate(width, height, sampleTime, ref buffer, bufferLength);
-            }
+            m_SampleBufferDelegate?.Invoke(width, height, sampleTime, ref buffer, bufferLength);
         }
 
         /// <summary>
@@ -101,26 +84,17 @@
         /// </summary>
         public void KeyDown(ref short keyCode, short shift)
         {
-            if (m_KeyDownDelegate != null)
-            {
-                m_KeyDownDelegate(ref keyCode, shift);
-            }
+            m_KeyDownDelegate?.Invoke(ref keyCode, shift);
         }
 
         public void KeyUp(ref short keyCode, short shift)
         {
-            if (m_KeyUpDelegate != null)
-            {
-                m_KeyUpDelegate(ref keyCode, shift);
-            }
+            m_KeyUpDelegate?.Invoke(ref keyCode, shift);
         }
 
         public void CustomVideoFormatError()
         {
-            if (m_CustomVideoFormatErrorDelegate != null)
-            {
-                m_CustomVideoFormatErrorDelegate();
-            }
+            m_CustomVideoFormatErrorDelegate?.Invoke();
         }
 
         /// <summary>
@@ -129,38 +103,20 @@
         /// </summary>
         public void FullScreenKeyDown(short iChar, short iFlags)
         {
-            if (m_FullScreenKeyDownDelegate != null)
-            {
-                m_FullScreenKeyDownDelegate(iChar, iFlags);
-            }
+            m_FullScreenKeyDownDelegate?.Invoke(iChar, iFlags);
         }
 
         public void FullScreenKeyUp(short iChar, short iFlags)
         {
-            if (m_FullScreenKeyUpDelegate != null)
-            {
-                m_FullScreenKeyUpDelegate(iChar, iFlags);
-            }
+            m_FullScreenKeyUpDelegate?.Invoke(iChar, iFlags);
         }
 
         /// <summary>
         /// Internal, so only code in this assembly, such as the event provider, creates sinks.
-        /// Every field starts cleared, matching its default value.
+        /// Every field keeps its default value: the cookie is zero and every delegate is null.
         /// </summary>
         internal _DVideoCapEvents_SinkHelper()
         {
-            this.m_dwCookie = 0;
-            this.m_ClickDelegate = null;
-            this.m_MouseMoveDelegate = null;
-            this.m_DblClickDelegate = null;
-            this.m_CapturingDelegate = null;
-            this.m_DeviceChangeDelegate = null;
-            this.m_SampleBufferDelegate = null;
-            this.m_KeyDownDelegate = null;
-            this.m_KeyUpDelegate = null;
-            this.m_CustomVideoFormatErrorDelegate = null;
-            this.m_FullScreenKeyDownDelegate = null;
-            this.m_FullScreenKeyUpDelegate = null;
         }
     }
 }
